Arc and spiral obstacles can only be built with one band width along their whole length. We want bands whose width changes from one end to the other, so an obstacle can taper to a point or flare out while still getting a matching collider outline. Existing calls with a single thickness must keep producing exactly the same meshes.

Today `CreateSpiralTriangleStrip` walks the angle with `t` running from 0 to 1. At each step it lerps the radius from `size` to `size2` and puts an outer and an inner vertex at `radius ± thickness * 0.5f` along the direction. `CreateArcTriangleStrip` is the same call with `size2 == size`. The radius can vary along the band, but the width cannot: `thickness` enters as a plain constant. A tapering blade or a horn-shaped obstacle cannot be expressed, even though the vertex layout would support one without any change.

The natural fix mirrors what the method already does for the radius: take a second width, `thickness2`, and lerp the band width with the same `t`. I add this as an overload with an extra trailing parameter. I do not change the existing signature, because the mesh builder calls the five-argument spiral and the four-argument arc, and those calls must keep compiling and keep their results. The old spiral forwards to the new one with `thickness` passed twice. `Mathf.Lerp(a, a, t)` is `a + 0 * t`, which is exactly `a`, so every existing mesh comes out bit for bit identical. I also add a matching arc overload that passes `size` twice, so a tapered arc does not have to be spelled as a spiral. I considered scaling the vertices afterwards, or a separate taper helper, but lerping inside the one loop keeps a single source of truth for the vertex layout. That matters because the collider path is built from that layout.

Example: angle 90, subdivisions 2, size 2, thickness 0.4. Under the present code every step puts vertices at 2.2 and 1.8 along the direction: at -45°, at 0° and at +45°. With the new overload and `thickness2` of 0, the first pair is still at 2.2 and 1.8. The middle pair along +x sits at 2.1 and 1.9. The last pair collapses onto a single point at radius 2 along +45°. A thickness of 0.4 with `thickness2` of 0.4 gives the old vertices exactly.

Edge cases: a width of zero at an end makes the last strip triangle degenerate, with zero area. `CreatePolygonCollider2DPathFromTriangleStrip` then emits the same point twice in a row where the outline turns back from the outer side to the inner side. `PolygonCollider2D` most likely tolerates that, but a test should check it. A negative width swaps the outer and inner sides partway along, so the outline crosses itself. I leave that to the caller, just as a negative `thickness` is today. The existing division by `subdivisions` is unchanged, so zero subdivisions behaves as badly as before and no worse.

Tests should pin three things. The five-argument spiral and the four-argument arc must return the same vertex arrays as before. A tapered strip must have the interpolated widths at its first, middle and last vertex pairs, as in the example above. The collider path built from a tapered strip must keep its `(subdivisions + 1) * 2` points in the outer-then-inner order.

@@ -13,10 +13,27 @@
     }
 
     /// <summary>
+    /// An arc whose band width goes from thickness to thickness2 along the angle.
+    /// </summary>
+    public static Mesh CreateArcTriangleStrip(float arcAngleInDegrees, int subdivisions, float size, float thickness, float thickness2)
+    {
+        return CreateSpiralTriangleStrip(arcAngleInDegrees, subdivisions, size, size, thickness, thickness2);
+    }
+
+    /// <summary>
     /// A band thickness wide whose radius goes from size to size2 along the angle, as outer and
     /// inner vertex pairs.
     /// </summary>
     public static Mesh CreateSpiralTriangleStrip(float arcAngleInDegrees, int subdivisions, float size, float size2, float thickness)
+    {
+        return CreateSpiralTriangleStrip(arcAngleInDegrees, subdivisions, size, size2, thickness, thickness);
+    }
+
+    /// <summary>
+    /// A band whose radius goes from size to size2 and whose width goes from thickness to
+    /// thickness2 along the angle, as outer and inner vertex pairs.
+    /// </summary>
+    public static Mesh CreateSpiralTriangleStrip(float arcAngleInDegrees, int subdivisions, float size, float size2, float thickness, float thickness2)
     {
         var vertices = new Vector3[(subdivisions + 1) * 2];
         for (int i = 0; i <= subdivisions; i++)
@@ -24,8 +41,9 @@
             float t = (float)i / subdivisions;
             Vector3 direction = Direction(arcAngleInDegrees * (t - 0.5f));
             float radius = Mathf.Lerp(size, size2, t);
-            vertices[i * 2] = direction * (radius + thickness * 0.5f);
-            vertices[i * 2 + 1] = direction * (radius - thickness * 0.5f);
+            float width = Mathf.Lerp(thickness, thickness2, t);
+            vertices[i * 2] = direction * (radius + width * 0.5f);
+            vertices[i * 2 + 1] = direction * (radius - width * 0.5f);
         }
         return CreateTriangleStrip(vertices);
     }
